A local kick on the client is undone almost immediately. The next host snapshot cancels prediction, but that snapshot was usually sent before the host saw the kick, so the ball snaps back toward its pre-kick path. Prediction should instead fade out smoothly once the host has had time to apply the kick.

When a player touches the ball, `PredictAndSendKick` sets `isPredicting` and `predictedVel`. `FixedUpdate` then blends the target velocity toward `predictedVel` with a weight that falls from 1 to 0 over `PREDICTION_BLEND_OUT` (0.25 s). But `OnBinary` clears `isPredicting` and `predictionAge` on every incoming snapshot, and snapshots arrive every few hundredths of a second. The snapshots that land first after a kick were sent before the host received `BRCKick`, so the host state they carry is still pre-kick. The comment there admits this. As a result the 0.25 s blend almost never runs. With a 0.02 s step and a snapshot arriving 0.02 s after the kick, the prediction gets one step at blend 0.92 and is then dropped. After that the catch-up lerp and `VEL_LERP` steer the ball back onto the old host trajectory.

The change stops snapshots from ending prediction. Prediction instead retires itself in `FixedUpdate` when blend reaches 0, which happens once `predictionAge` reaches `PREDICTION_BLEND_OUT`. At a 0.02 s step that is the thirteenth step, when age is 0.26 and blend is clamped to 0. Blending only velocity is not enough. The interpolated `newPos` also predates the kick, and the position catch-up, at 15 to 40 per second, would drag the body back regardless. So while predicting I pull the target position toward `rb.position` by the same `blend`. Early on, the body moves mostly on its own predicted velocity. By the end, the host position fully governs again. I considered only ignoring snapshots received within some fixed window after the kick, but arrival time says nothing about when the host actually applied the force. Fading out over the existing constant is the mechanism the code already implies.

Some edge cases. `errorDist` is now measured against the blended target, so the 8 m hard snap effectively fires less during the first steps after a kick. A genuinely huge desync still snaps once the blend fades. `FixedUpdate` returns early with an empty buffer, so prediction does not age until the first snapshot exists. That is harmless, because the ball is not driven from snapshots then either. The comment above the prediction block, which says prediction is cleared by a fresh snapshot, must change. So must the one in `OnBinary`.

A test should kick, feed a stale pre-kick snapshot the next step, and check that `rb.velocity` still leans toward the kick. After roughly 0.25 s of fixed steps, prediction should no longer affect the body.

@@ -69,13 +69,8 @@
             receivedTime = Time.time
         });
         while (buffer.Count > 30) buffer.Dequeue();
-        // Any snapshot ends prediction, including one sent before the host saw the kick.
-        if (isPredicting)
-        {
-            // New snapshot arrived while predicting — stop predicting
-            isPredicting = false;
-            predictionAge = 0f;
-        }
+        // Snapshots do not end prediction: the first ones after a kick were usually sent before
+        // the host saw it. Prediction fades out on its own over PREDICTION_BLEND_OUT in FixedUpdate.
     }
 
 
@@ -152,8 +147,8 @@
         }
 
         // Prediction blend — smoothly hand off from predicted vel to host vel
-        // isPredicting is set when a local kick is detected and cleared when
-        // a fresh snapshot arrives
+        // isPredicting is set when a local kick is detected and cleared once
+        // the blend has fully faded out
         if (isPredicting)
         {
             predictionAge += Time.fixedDeltaTime;
@@ -161,6 +156,14 @@
             // the velocity is predicted.
             float blend = 1.0f - Mathf.Clamp01(predictionAge / PREDICTION_BLEND_OUT);
             newVel = Vector3.Lerp(newVel, predictedVel, blend);
+            // The host position still predates the kick, so the target follows the body by the
+            // same share and the catch-up does not drag the ball back.
+            newPos = Vector3.Lerp(newPos, rb.position, blend);
+            if (blend <= 0f)
+            {
+                isPredicting = false;
+                predictionAge = 0f;
+            }
         }
 
         float errorDist = Vector3.Distance(rb.position, newPos);
